The toggle switch works only with the mouse. When it gets keyboard focus by tabbing through a form, pressing Space does nothing. Nothing on screen shows that it has focus either, so a keyboard user can land on it without knowing and still cannot change it. The switch should behave like a standard check box. It should be reachable with Tab and should show a visible focus cue in its own rounded style. Space should flip it, with the same Click-then-CheckedChanged sequence a mouse click produces. Mouse behaviour and how the switch looks without focus must stay as they are.

Today the switch changes state in only two ways: the `Checked` setter and `OnClick`, which calls the base handler and then inverts `Checked`. The constructor sets painting styles and a hand cursor and nothing else. There are no key handlers and no focus handling, so pressing Space while the switch is focused does nothing. `OnPaint` draws the same track and knob whether or not the control has focus. The result is a focus stop that is invisible and inert, which is the worst combination for keyboard users.

I want the keyboard path to reuse the mouse path instead of setting `Checked` directly. `OnClick` has a documented order: Click handlers run before the state flips, and `CheckedChanged` fires afterwards from the setter. If a key handler wrote `Checked = !Checked` itself, keyboard toggles would skip the Click event, and any subscriber that relies on Click would see different behaviour depending on the input device. So the key-up handler calls `OnClick(EventArgs.Empty)`, and both inputs go through the same order.

For timing I follow the native button convention. Space going down only arms a flag, and the toggle happens when Space comes up. Holding Space produces auto-repeated KeyDown messages, which just re-arm the flag, so a long press still toggles exactly once. If focus leaves while Space is held, `OnLostFocus` clears the flag, so a release that lands elsewhere cannot flip this switch. I ignore Space combined with Alt or Ctrl, and I leave Enter alone because on most forms it belongs to the accept button. Space is not a dialog key, so `IsInputKey` does not need an override.

For focus itself, I add `ControlStyles.Selectable` to the existing `SetStyle` call and set `TabStop = true` explicitly. Both may already be the defaults for a plain control. Stating them makes the intent clear and protects it from a later change to the style list. The focus cue is drawn only when `Focused && ShowFocusCues`. That respects the system setting that hides focus cues until the keyboard is used, so mouse users see the same picture as today. I draw the cue as a semi-transparent white stroke, 1.5 px wide, along the track path that was just filled, rather than a dotted `ControlPaint` rectangle, because the class is meant to keep one rounded style. The path is inset by one pixel, so the stroke stays inside the client area. `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` all invalidate, so the rim appears and disappears at the right moments. The paint comment gets one more sentence describing the rim.

Take a concrete case: a 46 × 24 switch that is off and has keyboard focus. Today it paints the grey track with its knob at x = 4, and Space changes nothing. With the new code it paints the same track and knob plus a light rim along the path from x = 1 to x = 45. A press and release of Space raises Click, sets `_on` to true, queues a repaint with the knob at x = 26 on the accent colour, and fires `CheckedChanged` once. If the same switch is focused by a mouse click while focus cues are hidden, the rim is not drawn, and the picture is identical to today's.

Callers keep their behaviour. The popup that owns a switch subscribes to `CheckedChanged` and wraps its own assignments in a quiet flag. It also lets a caption click set `Checked` directly. None of that depends on keys or focus. The card tests simulate a click on the switch, and that still goes through `OnClick` as before. No public member is renamed or removed, and `Accent` and `Track` keep their values.

A test should focus the switch and send Space down and up. It should assert that Click fires before `CheckedChanged`, and that `Checked` flips exactly once even after several repeated KeyDown messages. A second case should send KeyDown, move focus away, then send KeyUp, and confirm the state has not changed. A third should check that Ctrl+Space does nothing.

@@ -11,6 +11,7 @@
     internal sealed class ToggleSwitch : Control
     {
         private bool _on;
+        private bool _spacePressed;   // Space went down while focused; the toggle happens on release, as with buttons
 
         public event Action CheckedChanged;
         public Color Accent = Color.FromArgb(0xE5, 0x39, 0x35);
@@ -19,7 +20,9 @@
         public ToggleSwitch()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor
-                   | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                   | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            // Reachable with Tab and operable with Space, like a check box.
+            TabStop = true;
             Cursor = NativeMethods.HandCursor;
         }
 
@@ -38,7 +41,8 @@
             g.Clear(BackColor);
             // The track is inset by one pixel on each side, and two half-circle arcs of diameter d
             // round its ends. For a 46 × 24 switch, d = 22 and w = 44, and the right arc starts at
-            // x = 23.
+            // x = 23. While the switch has keyboard focus and focus cues are shown, the same path
+            // gets a light rim instead of a dotted focus rectangle.
             float d = Height - 2f, w = Width - 2f;
             using (var path = new GraphicsPath())
             {
@@ -46,6 +50,8 @@
                 path.AddArc(1f + w - d, 1f, d, d, 270, 180);
                 path.CloseFigure();
                 using (var b = new SolidBrush(_on ? Accent : Track)) g.FillPath(b, path);
+                if (Focused && ShowFocusCues)
+                    using (var p = new Pen(Color.FromArgb(200, Color.White), 1.5f)) g.DrawPath(p, path);
             }
             // The knob is a quarter of the height smaller than the end circle and centred in it.
             // At 24 px high it is 16 px, placed at x = 4 when off and x = 26 when on.
@@ -60,5 +66,32 @@
             base.OnClick(e);
             Checked = !Checked;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control) { _spacePressed = true; e.Handled = true; }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spacePressed) return;
+            _spacePressed = false;
+            e.Handled = true;
+            // Goes through OnClick so a keyboard toggle raises Click first, exactly like a mouse click.
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _spacePressed = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
     }
 }
